Every time a result card is produced, the analysis code builds a brand-new text table object for the test kind and splits the chosen entry on ':' again. It also re-checks lower score bounds that earlier bands have already ruled out. The same entries are split over and over, and each card allocates objects it throws away at once. Result cards should come out with far less per-call work and allocation. The returned text, image paths, levels, random ranges and exceptions for bad entries must stay exactly as they are now.

Each of the three public methods, GetDailyAnalysis, GetLifeAnalysis and GetGenealogyAnalysis, ends the same way. It constructs a fresh DailyAnalysisText, LifeAnalysisText or GenealogyAnalysisText, indexes its analysis table, calls Split(':') on the chosen entry, copies parts 0 to 2 into info and returns. That means one table object per card. It is probably backed by an array of string literals, so it is likely a new array as well. On top of that come a fresh Split array and fresh substrings for every part, every time. The entries never change between calls, so the same string is split into the same parts again and again. The AnalysisText instance also carries its own pathL and pathR arrays, fourteen constant paths allocated per instance, even though nothing writes to them.

The game calls these methods with a scaled score, Mathf.FloorToInt(sickSystem.score * 3.33f) for daily, * 1.66f for life and * 0.66f for genealogy. Tests construct a new AnalysisText per call and sweep scores through them. So the per-instance arrays and the per-call table construction are paid repeatedly.

My plan has three parts. First, pathL and pathR become static readonly, so they are built once for the type rather than once per AnalysisText. They are private and only read by index, so nothing outside can tell the difference.

Second, each text table object is kept in a static field and created lazily, on the first call for that test kind. The split rows are kept in a per-kind Dictionary<int, string[]> keyed by index. A row is split the first time its index is drawn and reused after that. A small shared helper returns the cached row or splits and stores it. A second helper copies parts 0 to 2 into info and returns info. The comment about entries needing at least three parts moves into that copy helper, where the reads now happen. This needs System.Collections.Generic, so I add that using next to UnityEngine.

I considered splitting the whole table up front. That needs the table's length and element type, and the only thing I can rely on is that analysis can be indexed by an int and yields a string. It might be an array or a list. Splitting everything eagerly would also change when errors surface. A null or short entry that is never drawn today never throws, but it would throw on the first card of that kind. Splitting per index on demand keeps both properties. The helper takes the entry already read through tests-style indexing, dailyText.analysis[index]. That keeps the indexer expression in the method, so an out-of-range index still throws from the indexer exactly where it does now. A null entry still throws NullReferenceException at Split. An entry with fewer than three parts still throws IndexOutOfRangeException when part 1 or 2 is read. The cached row is never handed out, because only its string elements are copied into the fresh info array, so a caller cannot change what the next card shows.

I also considered building the tables in static field initializers. A failure in DailyAnalysisText's constructor would then surface as a type initialization error on first touch of AnalysisText, even from GetLifeAnalysis. Lazy null checks keep construction per kind and keep any constructor exception as it is. If construction throws, the field stays null and the next call tries again, as today.

Third, the band chains. Each method walks its bands from lowest to highest, and every else branch is only reached when all earlier conditions failed. So checks like score >= 40 in "score >= 40 && score < 50" can never be false there. I drop those lower-bound halves and keep only the upper bounds. The final branches, score >= 99 in daily and life and score >= 90 in genealogy, become plain else. Everything that reaches them already satisfies the bound. The life method's lowest band also assigns info[5] = "7", the value set just before the chain, and that repeated store goes too. The bands themselves, the Random.Range arguments, the fixed indexes 10 and 5 in genealogy, and the index-driven tier choice at 90 and above all stay character for character.

Take a daily score of 65 as an example. Today the chain evaluates score < 40 (false), then both halves of the 40 to 49 test, then both halves of the 50 to 59 test, then both halves of 60 to 69. That band draws Random.Range(8, 14), an index from 8 to 13, with image slot 3 and level "4". Then a DailyAnalysisText is built and the entry is split. With the new lines the chain evaluates score < 40, score < 50, score < 60 and score < 70. It lands in the same branch with the same draw, slot and level. On the first card with, say, index 10, entry 10 is split and stored. Every later card that draws 10 copies the three stored parts without splitting or allocating a table. The returned six strings are identical.

A daily score of 99 or more today passes through every band test, two comparisons for each of the five middle bands, before the final score >= 99 comparison. Now it takes one comparison per band and falls into the else with index 0, slot 0 and level "1", as before. For genealogy at 95, both versions draw Random.Range(0, 3), so index is 0, 1 or 2. Index 0 gives slot 0 and level "1", and 1 or 2 give slot 1 and level "2". The text comes from the cached row for that index.

Caching by index is only correct if the tables are constant. The methods only ever read analysis[index], and the tests compare results against a freshly constructed table's entries, so the tables are probably fixed literals. That still has to be checked against the text classes. If a table were ever rebuilt at runtime, for example for a language switch, the cache would need clearing at that point. The Dictionary is not thread-safe. These calls probably all run on Unity's main thread, and the tests call them sequentially, so I accept that.

The file header says each entry is split on ':' before its parts are returned. That stays true, but I reword it to say that the tables are built once and each entry is split the first time it is chosen. The per-method summaries describe slots, bands and levels, and none of that changes.

For tests, I want to cover a few things. Calling the same method repeatedly with a score whose band has a fixed index, such as genealogy 65 with index 5, must return equal but distinct info arrays, and changing one returned array must not affect the next. Sweeping every score from 0 to 120 in all three methods must still produce the same slot and level pairs as before at each band edge: 39/40, 49/50, 59/60, 69/70, 89/90 and 98/99, plus the single genealogy edge at 90. The returned text parts must still equal the first three ':'-parts of the matching entry in a freshly constructed table. No caller signature changes, and every caller keeps receiving a new six-element array per call.

@@ -1,10 +1,11 @@
 /*
  * Turns a final test score into a result card for one of three test kinds. Each method walks its
  * score bands from lowest to highest, picks a random or fixed index into that kind's analysis text
- * table, and chooses the left and right big-text image paths and a level string. The chosen table
- * entry is split on ':' and its first three parts are returned ahead of the image paths and the
- * level.
+ * table, and chooses the left and right big-text image paths and a level string. The text tables
+ * are built once per kind and each entry is split on ':' the first time it is chosen; its first
+ * three parts are returned ahead of the image paths and the level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalysisText
@@ -12,7 +13,7 @@
 
     // 結果圖片
 
-    string[] pathL = new string[7] { 
+    static readonly string[] pathL = new string[7] {
         "BigText/bigText_L1",
         "BigText/bigText_L2",
         "BigText/bigText_L3",
@@ -25,7 +26,7 @@
     /// Right-half counterparts of pathL; every band reads the same slot from both arrays so the two
     /// halves stay paired.
     /// </summary>
-    string[] pathR = new string[7] {
+    static readonly string[] pathR = new string[7] {
         "BigText/bigText_R1", 
         "BigText/bigText_R2", 
         "BigText/bigText_R3", 
@@ -35,6 +36,43 @@
         "BigText/bigText_R8"
     };
 
+    // Text tables and their ':'-split rows, kept for the life of the program so a result card
+    // neither rebuilds the table object nor splits the same entry again on every call.
+    static DailyAnalysisText dailyText;
+    static LifeAnalysisText lifeText;
+    static GenealogyAnalysisText genealogyText;
+    static readonly Dictionary<int, string[]> dailyRows = new Dictionary<int, string[]>();
+    static readonly Dictionary<int, string[]> lifeRows = new Dictionary<int, string[]>();
+    static readonly Dictionary<int, string[]> genealogyRows = new Dictionary<int, string[]>();
+
+    /// <summary>
+    /// Returns the ':'-split parts of the entry at index, splitting it only the first time that
+    /// index is asked for. The returned row is shared and must not be handed to callers.
+    /// </summary>
+    static string[] GetRow(Dictionary<int, string[]> rows, int index, string entry)
+    {
+        string[] row;
+        if (!rows.TryGetValue(index, out row))
+        {
+            row = entry.Split(':');
+            rows[index] = row;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Copies the first three parts of a split entry into slots 0 to 2 of info and returns info.
+    /// </summary>
+    static string[] FillText(string[] info, string[] row)
+    {
+        // The entry must hold at least three ':'-separated parts, since slots 0 to 2 are read
+        // unconditionally.
+        info[0] = row[0];
+        info[1] = row[1];
+        info[2] = row[2];
+        return info;
+    }
+
     #region Daily Test
     /// <summary>
     /// Returns six strings: slots 0 to 2 are the parts of the chosen text entry, 3 and 4 the left
@@ -53,41 +91,41 @@
             info[3] = pathL[6];
             info[4] = pathR[6];
         }
-        else if (score >= 40 && score < 50)
+        else if (score < 50)
         {
             index = UnityEngine.Random.Range(18, 20);
             info[3] = pathL[6];
             info[4] = pathR[6];
         }
-        else if (score >= 50 && score < 60)
+        else if (score < 60)
         {
             index = UnityEngine.Random.Range(14, 18);
             info[3] = pathL[4];
             info[4] = pathR[4];
             info[5] = "5"; //阿宅級別 5
         }
-        else if (score >= 60 && score < 70)
+        else if (score < 70)
         {
             index = UnityEngine.Random.Range(8, 14);
             info[3] = pathL[3];
             info[4] = pathR[3];
             info[5] = "4"; //阿宅級別 4
         }
-        else if (score >= 70 && score<90)
+        else if (score < 90)
         {
             index = UnityEngine.Random.Range(3, 8);
             info[3] = pathL[2];
             info[4] = pathR[2];
             info[5] = "3"; //阿宅級別 3
         }
-        else if (score >= 90 && score < 99)
+        else if (score < 99)
         {
             index = UnityEngine.Random.Range(1, 3);
             info[3] = pathL[1];
             info[4] = pathR[1];
             info[5] = "2"; //阿宅級別 2
         }
-        else if (score >= 99)
+        else
         {
             // A score of 99 or more always gets the single top entry, with no random choice.
             index = 0;
@@ -96,15 +134,11 @@
             info[5] = "1"; //阿宅級別 1
         }
 
-        DailyAnalysisText tests = new DailyAnalysisText();
-        // The entry must hold at least three ':'-separated parts, since slots 0 to 2 are read
-        // unconditionally.
-        string[] result = tests.analysis[index].Split(':');
-        info[0] = result[0];
-        info[1] = result[1];
-        info[2] = result[2];
-        return info;
-
+        if (dailyText == null)
+        {
+            dailyText = new DailyAnalysisText();
+        }
+        return FillText(info, GetRow(dailyRows, index, dailyText.analysis[index]));
     }
     #endregion
 
@@ -124,50 +158,48 @@
             index = UnityEngine.Random.Range(10, 12);
             info[3] = pathL[6];
             info[4] = pathR[6];
-            info[5] = "7";
-        }
-        else if (score >= 40 && score < 60)
+        }
+        else if (score < 60)
         {
             index = UnityEngine.Random.Range(8, 10);
             info[3] = pathL[5];
             info[4] = pathR[5];
             info[5] = "6"; //阿宅級別 6
         }
-        else if (score >= 60 && score < 70)
+        else if (score < 70)
         {
             index = UnityEngine.Random.Range(6, 8);
             info[3] = pathL[3];
             info[4] = pathR[3];
             info[5] = "4"; //阿宅級別 4
         }
-        else if (score >= 70 && score < 90)
+        else if (score < 90)
         {
             index = UnityEngine.Random.Range(3, 6);
             info[3] = pathL[2];
             info[4] = pathR[2];
             info[5] = "3"; //阿宅級別 3
         }
-        else if (score >= 90 && score < 99)
+        else if (score < 99)
         {
             index = UnityEngine.Random.Range(1, 3);
             info[3] = pathL[1];
             info[4] = pathR[1];
             info[5] = "2"; //阿宅級別 2
         }
-        else if (score >= 99)
+        else
         {
             index = 0;
             info[3] = pathL[0];
             info[4] = pathR[0];
             info[5] = "1"; //阿宅級別 1
         }
-        LifeAnalysisText tests = new LifeAnalysisText();
-
-        string[] result = tests.analysis[index].Split(':');
-        info[0] = result[0];
-        info[1] = result[1];
-        info[2] = result[2];
-        return info;
+
+        if (lifeText == null)
+        {
+            lifeText = new LifeAnalysisText();
+        }
+        return FillText(info, GetRow(lifeRows, index, lifeText.analysis[index]));
     }
     #endregion
 
@@ -188,34 +220,34 @@
             info[3] = pathL[5];
             info[4] = pathR[5];
         }
-        else if (score >= 40 && score < 50)
+        else if (score < 50)
         {
             index = UnityEngine.Random.Range(8, 10);
             info[3] = pathL[5];
             info[4] = pathR[5];
         }
-        else if (score >= 50 && score < 60)
+        else if (score < 60)
         {
             index = UnityEngine.Random.Range(6, 8);
             info[3] = pathL[4];
             info[4] = pathR[4];
             info[5] = "5"; //阿宅級別 5
         }
-        else if (score >= 60 && score < 70)
+        else if (score < 70)
         {
             index = 5;
             info[3] = pathL[3];
             info[4] = pathR[3];
             info[5] = "4"; //阿宅級別 4
         }
-        else if (score >= 70 && score < 90)
+        else if (score < 90)
         {
             index = UnityEngine.Random.Range(3, 5);
             info[3] = pathL[3];
             info[4] = pathR[3];
             info[5] = "4"; //阿宅級別 4
         }
-        else if (score >= 90)
+        else
         {
             // At 90 and above the index decides the tier: 0 gives the first images and level 1,
             // while 1 or 2 give the second images and level 2.
@@ -225,13 +257,11 @@
             info[5] = index == 0 ? "1" : "2"; //index==0阿宅級別 1 || index!=0阿宅級別 2
         }
 
-        GenealogyAnalysisText tests = new GenealogyAnalysisText();
-
-        string[] result = tests.analysis[index].Split(':');
-        info[0] = result[0];
-        info[1] = result[1];
-        info[2] = result[2];
-        return info;
+        if (genealogyText == null)
+        {
+            genealogyText = new GenealogyAnalysisText();
+        }
+        return FillText(info, GetRow(genealogyRows, index, genealogyText.analysis[index]));
     }
     #endregion
 }
